When the verify test for edited charts fails partway, the project it saved stays behind in the temp folder, and each failing run leaves another under a new random name. The saved project should be cleaned up whether the test passes or fails, with every check kept as it is.

The test builds a unique path in the temp folder from "VerifyTest" and eight characters of a new Guid, and hands it to the dialog driver as SaveAs, so the verify run probably writes the project there. The only cleanup is a File.Delete that follows the closing brace of the using block. A failed assertion is an exception: it disposes the window and the driver on its way out, but it never reaches that statement. Because the name is random, no later run overwrites or removes the leftover file.

Take a run whose name ends in VerifyTest1a2b3c4d and whose message table holds no row at the Error level. Today Assert.Contains throws, File.Delete is skipped and VerifyTest1a2b3c4d with the project extension stays in the temp folder. With the delete in a finally, the same assertion still fails the test and the file is gone. A passing run ends as it does now, with the window closed and then the file deleted.

I keep the name and the cleanup in the test method and let the window work run in a private method that receives the name. Wrapping the body in a try where it stands would work too, but it would push the whole window scenario one level deeper for the sake of one statement. Deleting inside the using block is worse, since the main window would still be alive and might hold the project. With the call inside the try, both using blocks have finished before the finally runs, which is the order the test already relies on.

If the scenario fails before anything is saved, File.Delete on a missing file in an existing folder simply returns, so no existence check is needed. The finally does not swallow the assertion's exception; only a delete that itself throws could hide it, and that is unlikely once the window is disposed. The test's public name stays, so it is discovered as before, and no extra test is needed for the cleanup itself.

@@ -24,6 +24,22 @@
         public void VerifyOfEditedChartsReopensThemAndListsTheErrors()
         {
             string name = Path.Combine(Path.GetTempPath(), "VerifyTest" + Guid.NewGuid().ToString("N").Substring(0, 8));
+            try
+            {
+                VerifyEditedCharts(name);
+            }
+            finally
+            {
+                // A failed check must not leave the saved project in the temp folder.
+                File.Delete(name + "." + App.ProjectFileExtention);
+            }
+        }
+
+        /// <summary>
+        /// Edits both charts, verifies them and checks the result; the project is saved as <paramref name="name"/>.
+        /// </summary>
+        private static void VerifyEditedCharts(string name)
+        {
             using (NavigatorTests.DialogDriver driver = new NavigatorTests.DialogDriver { SaveAs = name })
             using (FrmMain main = NavigatorTests.NewMainWindow())
             {
@@ -63,7 +79,6 @@
                     Convert.ToInt32(((DataRowView)r.DataBoundItem)["Level"]) == (int)CompileMessageTable.MsgLevels.Error);
                 main.Close();
             }
-            File.Delete(name + "." + App.ProjectFileExtention);
         }
     }
 }
